The screen switching in GUIManager is eight hand-copied blocks of SetActive calls, so adding or renaming a panel means editing every one of them. The game-over screen never uses gameOverReasons, so the player cannot tell whether time, spears or fish ended the round. The lock-overlay loop and the tilt/touch toggle are also duplicated, and the unlock loop fails once levels reaches 6 with only six overlays. Screen display should come from one place, keeping today's timing. Game over should show the reasons whose flags are set. Unlocking should never index past the overlay array.

Today Update runs in two halves. The first half turns Escape into a state change. The second is a long else-if chain with one branch per state: MENU, LEVEL, GAME, PAUSE, GAMEOVER, MISSIONCOMPLETE, OPTIONS and QUIT. Each branch writes all eight panel objects by hand, activating its own panel and hiding the other seven. The order of those eight calls differs from branch to branch. Nothing checks that every branch names every panel. A ninth panel, or a rename, means touching eight blocks and hoping none is missed.

The timing rules sit inside that chain. Most branches also require their own panel to be inactive, so they run once per state change. PAUSE and GAMEOVER have no such check, so they rewrite all eight panels every frame. START matches no branch and changes nothing. Any rework has to keep exactly these three behaviours.

The field gameOverReasons is declared but never read anywhere in the class. The round-end flags timeUp, fishSwam and spearsEnd are kept with care: onShoot sets spearsEnd and clears the other two, and OnRestart and OnPlayBtn clear all three. The time-up check elsewhere in the program reads timeUp, and it probably sets that flag itself before ending the round. Yet the game-over panel looks the same whatever ended the round. The flags and the reason objects are both there and simply never connected.

The level-select overlays have a real crash. OnPlayInMenu and OnHomeLevelCF both hide lockTextures[0] through lockTextures[levels] with an inclusive bound. MissionComplete can raise levels to 6 within a session when it starts from 5. The program's host sets up six lock textures, so indexes 0 to 5 exist. With levels = 6, the loop in OnHomeLevelCF hides overlays 0 to 5 and then throws an index-out-of-range on index 6. That happens after Application.LoadLevel(2) has already been requested, and OnPlayInMenu throws the same way, though it loads no scene.

Lastly, OnOptions, OnTilt and OnTOuch each hold their own copy of the pair TiltButton.SetActive / TouchButton.SetActive. That is the same display decision written three times.

My plan is to map a state to its panel in one small switch, PanelFor, which returns null for states without a panel such as START. A ShowPanel routine walks a fixed array of the eight panel fields and calls SetActive(panels[i] == panel) on each, so exactly one ends up active. The panel half of Update then asks for the state's panel and does nothing if there is none. It calls ShowPanel when the state is PAUSE or GAMEOVER, or when the panel is inactive. These are the same conditions the chain has today, written once. I considered keeping the chain and only pulling the eight calls into a helper per branch. That still leaves eight branches pairing a state with an object, which is the part that drifts. A switch from state to object is the single place a new panel would go.

One difference is the order of the SetActive calls. Today LEVEL activates levelsObj before hiding the rest, while MENU hides gameHUDObj first. After the change the order is always gameHUDObj, mainMenuObj, pauseObj, MissioncompleteObj, levelsObj, gameOverObj, OptionsObj, quitObj. The final active set is identical. Only the order of OnEnable and OnDisable calls on panel scripts could differ, which is probably harmless for these UI panels, but worth keeping in mind.

For the reasons, I follow the order in which the flags are declared: index 0 for timeUp, 1 for fishSwam and 2 for spearsEnd. I write that order into the doc comment on gameOverReasons so a scene author knows what to assign. ShowGameOverReasons sets each entry active exactly when its flag is true. Entries past index 2 stay hidden. A null array is skipped, since an unassigned field must not break the existing game-over path.

It runs every frame while the state is GAMEOVER, matching how that panel is already rewritten every frame. A flag set a moment after GameOver is called is therefore still picked up. If a caller ever leaves two flags set, both reasons show. I prefer that to silently choosing one.

For the overlays, a HideUnlockedOverlays routine clamps the inclusive bound with Mathf.Min(levels, lockTextures.Length - 1). Both handlers call it in place of their loops. I keep it hide-only, because the existing comment is explicit that nothing shows an overlay again. levels only rises, so re-showing overlays is not part of this job. A negative levels still hides nothing, just as the old loop did.

The doc on lockTextures currently says the array needs more than levels entries. That stops being true and gets rewritten. The GameOver doc now mentions that the panel comes with its reasons.

The control buttons get ShowControlButton(bool tilt). It sets TiltButton to tilt and TouchButton to the opposite, in the same order as today. OnOptions passes PlayerPrefs.GetInt("Controls",1) == 0, so the default of 1 still means touch. OnTilt and OnTOuch still store 0 and 1 and still log their messages. The stored Controls and UnlockedLevels values are untouched, and MissionComplete is not changed at all. Its saved and next values per starting level stay exactly as they are.

Two examples show the difference. First, take a round that ends in onShoot with spearsRemaining at -1. The flags are timeUp false, fishSwam false and spearsEnd true, and the state becomes GAMEOVER. Today Update shows gameOverObj and leaves every reason object as the scene left it. With the new lines it shows gameOverObj and sets gameOverReasons[0] and [1] inactive and [2] active. Second, take OnHomeLevelCF with levels = 6 and six lock textures. Today it hides 0 to 5 and throws at index 6. With the new lines last is 5, overlays 0 to 5 are hidden, and the handler returns normally.

Tests should pin down several things. Each state should leave exactly one of the eight panels active. START should leave panels as they were. An inactive panel should be re-hidden every frame only under PAUSE and GAMEOVER. An Escape during GAME should still show pauseObj in the same frame, since the Escape half runs first and pauseObj is written every frame. After an onShoot game over, only reason index 2 should be active, and after a time-up only index 0. OnPlayInMenu and OnHomeLevelCF should not throw with levels = 6 and six overlays, and all six should be hidden. OnTilt should activate TiltButton and store 0. A later OnOptions should then show the tilt button again.

@@ -33,6 +33,11 @@
 
     public GameObject MissioncompleteObj;
     public GameObject TiltButton, TouchButton;
+    /// <summary>
+    /// Children of the game-over panel, in the order of the flags below: 0 for timeUp, 1 for
+    /// fishSwam, 2 for spearsEnd. Each is shown while the game-over panel is up and its flag is
+    /// set; entries past 2 stay hidden.
+    /// </summary>
     public GameObject[] gameOverReasons;
     /// <summary>
     /// Highest unlocked level index; lock overlays 0 through this value are hidden, so 0 still
@@ -41,7 +46,8 @@
     public int levels;
 
     /// <summary>
-    /// Needs more than levels entries, because the unlock loops include index levels itself.
+    /// Lock overlays by level index. The unlock covers indexes 0 through levels, and indexes past
+    /// the end of this array are skipped, so levels may reach 6 with six entries.
     /// </summary>
     public GameObject[] lockTextures;
 
@@ -84,10 +90,7 @@
 
         // Inclusive bound: with levels = 2, overlays 0, 1 and 2 are hidden. Nothing here shows an
         // overlay again.
-        for(int i =0; i <= levels; i++)
-        {
-            lockTextures[i].SetActive(false);
-        }
+        HideUnlockedOverlays();
         
 
 }
@@ -95,16 +98,7 @@
     {
         SoundManager.Instance.s1[0].Play();
         // Default 1 means touch is assumed until OnTilt stores 0.
-        if (PlayerPrefs.GetInt("Controls",1) == 0)
-        {
-            TiltButton.SetActive(true);
-            TouchButton.SetActive(false);
-        }
-        else
-        {
-            TiltButton.SetActive(false);
-            TouchButton.SetActive(true);
-        }
+        ShowControlButton(PlayerPrefs.GetInt("Controls",1) == 0);
         SoundManager.Instance.onButtonClick();
         GameManager.Instance.mainstate = GameManager.MainStates.OPTIONS;
     }
@@ -177,8 +171,19 @@
         GameManager.Instance.mainstate = GameManager.MainStates.LEVEL;
         Application.LoadLevel(2);
         AudioListener.pause = false;
-        // Same inclusive unlock loop as OnPlayInMenu.
-        for (int i = 0; i <= levels; i++)
+        // Same inclusive unlock as OnPlayInMenu.
+        HideUnlockedOverlays();
+    }
+
+    /// <summary>
+    /// Hides lock overlays 0 through levels. Indexes past the end of lockTextures are skipped, so
+    /// levels = 6 after the last MissionComplete step hides all six overlays of a six-entry array
+    /// instead of failing on index 6.
+    /// </summary>
+    void HideUnlockedOverlays()
+    {
+        int last = Mathf.Min(levels, lockTextures.Length - 1);
+        for (int i = 0; i <= last; i++)
         {
             lockTextures[i].SetActive(false);
         }
@@ -246,8 +251,9 @@
 
   
     /// <summary>
-    /// Time is not stopped here; only the state changes, Update shows the game-over panel on its
-    /// next run, and the ad follows 0.8 s later through Invoke on this object.
+    /// Time is not stopped here; only the state changes, Update shows the game-over panel with the
+    /// reasons whose flags are set on its next run, and the ad follows 0.8 s later through Invoke
+    /// on this object. Callers set the matching flag first, as onShoot does with spearsEnd.
     /// </summary>
     public void GameOver()
     {
@@ -344,17 +350,24 @@
     public void OnTilt()
     {
         PlayerPrefs.SetInt("Controls", 0);
-        TiltButton.SetActive(true);
-        TouchButton.SetActive(false);
+        ShowControlButton(true);
         Debug.Log("Tilt Settings");
     }
 
     public void OnTOuch()
     {
         PlayerPrefs.SetInt("Controls", 1);
-        TiltButton.SetActive(false);
-        TouchButton.SetActive(true);
+        ShowControlButton(false);
         Debug.Log("Touch Settings");
+    }
+
+    /// <summary>
+    /// Shows TiltButton and hides TouchButton when tilt is true, and the reverse otherwise.
+    /// </summary>
+    void ShowControlButton(bool tilt)
+    {
+        TiltButton.SetActive(tilt);
+        TouchButton.SetActive(!tilt);
     }
 
     public void BackTOMenu()
@@ -396,102 +409,83 @@
 
 
 
-        // Each branch activates one of eight panels and hides the other seven. Most branches run
-        // only while their own panel is inactive, which is once per state change. PAUSE and
-        // GAMEOVER have no such check and rewrite all eight every frame. START matches no branch.
-        if (GameManager.Instance.mainstate == GameManager.MainStates.MENU && mainMenuObj.activeSelf == false)
-        {
-            gameHUDObj.SetActive(false);
-            mainMenuObj.SetActive(true);
-            pauseObj.SetActive(false);
-            MissioncompleteObj.SetActive(false);
-            levelsObj.SetActive(false);
-            gameOverObj.SetActive(false);
-            OptionsObj.SetActive(false);
-            quitObj.SetActive(false);
-        }
-        else if (GameManager.Instance.mainstate == GameManager.MainStates.LEVEL && levelsObj.activeSelf == false)
-        {
-
-            levelsObj.SetActive(true);
-            gameHUDObj.SetActive(false);
-            mainMenuObj.SetActive(false);
-            pauseObj.SetActive(false);
-            MissioncompleteObj.SetActive(false);
-            gameOverObj.SetActive(false);
-            OptionsObj.SetActive(false);
-            quitObj.SetActive(false);
-        }
-      
-
-        else if (GameManager.Instance.mainstate == GameManager.MainStates.GAME && gameHUDObj.activeSelf == false)
-        {
-
-            gameHUDObj.SetActive(true);
-            mainMenuObj.SetActive(false);
-            pauseObj.SetActive(false);
-            MissioncompleteObj.SetActive(false);
-            gameOverObj.SetActive(false);
-            OptionsObj.SetActive(false);
-            levelsObj.SetActive(false);
-            quitObj.SetActive(false);
-        }
-        else if (GameManager.Instance.mainstate == GameManager.MainStates.PAUSE)
-        {
-            gameHUDObj.SetActive(false);
-            mainMenuObj.SetActive(false);
-            pauseObj.SetActive(true);
-            MissioncompleteObj.SetActive(false);
-            levelsObj.SetActive(false);
-            gameOverObj.SetActive(false);
-            OptionsObj.SetActive(false);
-            quitObj.SetActive(false);
-        }
-        else if (GameManager.Instance.mainstate == GameManager.MainStates.GAMEOVER)
-        {
-            gameHUDObj.SetActive(false);
-            mainMenuObj.SetActive(false);
-            pauseObj.SetActive(false);
-            MissioncompleteObj.SetActive(false);
-            gameOverObj.SetActive(true);
-            OptionsObj.SetActive(false);
-            levelsObj.SetActive(false);
-            quitObj.SetActive(false);
-        }
-        else if (GameManager.Instance.mainstate == GameManager.MainStates.MISSIONCOMPLETE && MissioncompleteObj.activeSelf == false)
-        {
-
-            gameHUDObj.SetActive(false);
-            mainMenuObj.SetActive(false);
-            MissioncompleteObj.SetActive(true);
-            pauseObj.SetActive(false);
-            gameOverObj.SetActive(false);
-            OptionsObj.SetActive(false);
-            levelsObj.SetActive(false);
-            quitObj.SetActive(false);
-        }
-        else if (GameManager.Instance.mainstate == GameManager.MainStates.OPTIONS && OptionsObj.activeSelf == false)
-        {
-            gameHUDObj.SetActive(false);
-            mainMenuObj.SetActive(false);
-            pauseObj.SetActive(false);
-            MissioncompleteObj.SetActive(false);
-            gameOverObj.SetActive(false);
-            levelsObj.SetActive(false);
-            OptionsObj.SetActive(true);
-            quitObj.SetActive(false);
-        }
-        else if (GameManager.Instance.mainstate == GameManager.MainStates.QUIT && quitObj.activeSelf == false)
-        {
-            gameHUDObj.SetActive(false);
-            mainMenuObj.SetActive(false);
-            pauseObj.SetActive(false);
-            MissioncompleteObj.SetActive(false);
-            gameOverObj.SetActive(false);
-            levelsObj.SetActive(false);
-            OptionsObj.SetActive(false);
-            quitObj.SetActive(true);
-        }
-
+        // One panel per state: the state's panel is activated and the other seven are hidden.
+        // Most states do this only while their own panel is inactive, which is once per state
+        // change. PAUSE and GAMEOVER have no such check and rewrite all eight every frame. START
+        // has no panel and changes nothing.
+        GameManager.MainStates state = GameManager.Instance.mainstate;
+        GameObject panel = PanelFor(state);
+        if (panel != null)
+        {
+            bool everyFrame = state == GameManager.MainStates.PAUSE || state == GameManager.MainStates.GAMEOVER;
+            if (everyFrame || panel.activeSelf == false)
+            {
+                ShowPanel(panel);
+            }
+            // The reasons follow the flags every frame, like the game-over panel itself.
+            if (state == GameManager.MainStates.GAMEOVER)
+            {
+                ShowGameOverReasons();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The panel Update shows for a state, or null for a state without one, such as START.
+    /// </summary>
+    GameObject PanelFor(GameManager.MainStates state)
+    {
+        switch (state)
+        {
+            case GameManager.MainStates.MENU:
+                return mainMenuObj;
+            case GameManager.MainStates.LEVEL:
+                return levelsObj;
+            case GameManager.MainStates.GAME:
+                return gameHUDObj;
+            case GameManager.MainStates.PAUSE:
+                return pauseObj;
+            case GameManager.MainStates.GAMEOVER:
+                return gameOverObj;
+            case GameManager.MainStates.MISSIONCOMPLETE:
+                return MissioncompleteObj;
+            case GameManager.MainStates.OPTIONS:
+                return OptionsObj;
+            case GameManager.MainStates.QUIT:
+                return quitObj;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates panel and hides the other seven screen panels, always writing them in the same
+    /// order.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        GameObject[] panels = { gameHUDObj, mainMenuObj, pauseObj, MissioncompleteObj, levelsObj, gameOverObj, OptionsObj, quitObj };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(panels[i] == panel);
+        }
+    }
+
+    /// <summary>
+    /// Shows gameOverReasons[0] for timeUp, [1] for fishSwam and [2] for spearsEnd, each only while
+    /// its flag is set; any further entries stay hidden.
+    /// </summary>
+    void ShowGameOverReasons()
+    {
+        if (gameOverReasons == null)
+        {
+            return;
+        }
+        bool[] flags = { timeUp, fishSwam, spearsEnd };
+        for (int i = 0; i < gameOverReasons.Length; i++)
+        {
+            gameOverReasons[i].SetActive(i < flags.Length && flags[i]);
+        }
     }
 }
